A cube list entry shows its cube's name, icon and "used" state only as they are when the list is built. Later changes to that cube, such as the used state being switched from somewhere other than this entry's toggle, never reach the entry. Its toggle and text stay stale until the list is rebuilt. The teardown code already expects a change subscription, but nothing ever sets one up. Re-initializing an entry also stacks another toggle listener and leaves the previous cube wired. Each entry should track the cube it currently shows and stop tracking any cube it no longer shows.

Today `Initialize` reads the cube, sets `toggle.isOn` from `dataCube.Used`, adds `OnToogle` as a listener, assigns the shared `ToggleGroup`, writes the index into `number` and calls `UpdateInfo` once. `UpdateInfo` writes the translated name and the icon. `OnDestroy` then removes `UpdateInfo` from `dataCube.OnChangedItem`. Nothing in the class ever adds `UpdateInfo` to that event. The unsubscription is dead code, and the only refresh the entry ever gets is the single call at the end of `Initialize`.

The effect is that the entry is a snapshot. `PanelCubes` creates one entry per cube with `cubes.Items[i]`, the toggle group and the index. If a cube's data changes while the panel is open, the entry keeps showing what was true at creation. `OnChangedItem` is the cube's own notification and probably covers a changed reference or a changed used flag. Examples are another screen calling `SetUse`, or `SetUse` refusing a value.

The intent is clear from the code. `OnChangedItem` exists, `UpdateInfo` has the right shape for it (the `-=` already compiles), and `OnDestroy` was written to undo a subscription. So the fix is to subscribe in `Initialize`, right before the initial `UpdateInfo` call, whenever a cube is present. I prefer that to polling or to having the panel push refreshes into its entries. The cube already announces its changes, and the entry already knows how to redraw.

Redrawing the name and icon alone is not enough, though. The most visible stale value is the toggle, and `UpdateInfo` never touches it. So `UpdateInfo` also has to bring `toggle.isOn` in line with `dataCube.Used`. It must do that without calling `SetUse` back, for the same reason `Initialize` sets `isOn` before adding the listener. When the values differ, I drop the `OnToogle` listener, assign `isOn`, and add the listener again. When they already match, nothing is touched. That keeps the initial call from `Initialize` a no-op for the toggle, because `isOn` was just set from `Used` there.

That guard also settles re-entrancy. When the user clicks the toggle, `OnToogle` calls `SetUse(value)`. If `SetUse` raises `OnChangedItem`, `UpdateInfo` runs inside that call. If the cube accepted the value, `isOn` already equals `Used` and nothing happens. If the cube refused, the toggle snaps back to the stored state, which is more honest than today, where the toggle would show "on" for a cube that is not in use.

There is one consequence of the shared group. If an external change sets this entry's `isOn` to true, the `ToggleGroup` turns the other entries off. Their listeners are still attached, so they call `SetUse(false)` on their cubes. This is the same exclusivity the group already enforces when the user clicks, and the existing comment says at most one entry is on at a time, so I accept it rather than try to silence the other entries.

The second weakness is re-initialization. `IUIItem` entries can be initialized again, for example if a pool or list reuses them. Each call to `Initialize` adds `OnToogle` once more, so after two calls one click runs `OnToogle` twice. Once a subscription exists, a second call would also leave the previous cube calling `UpdateInfo` on an entry that now shows a different cube. To handle both, `Initialize` first undoes whatever the entry was bound to. It removes `OnToogle` from the toggle, unsubscribes from the current cube's `OnChangedItem` and clears `dataCube`. Only then does it read the new parameters.

I put that undo step in one small private method so `OnDestroy` can call it too, instead of keeping its own partial copy. Removing a listener that was never added is harmless on a `UnityEvent`, and the method checks `toggle` and `dataCube` for null the way the rest of the class does. Clearing `dataCube` also matters when the new parameters hold no cube. Then the entry stays empty and unwired, matching the existing comment that nothing is shown or wired without cube data, instead of still pointing at the old cube.

I considered `Toggle.SetIsOnWithoutNotify` for the silent update. But the remove/assign/add sequence uses only `onValueChanged.AddListener`, which the file already relies on, and `RemoveListener`, and it doesn't depend on the UI package version. I also considered re-calling `Initialize` from the event. That would re-read parameters the entry no longer has and reassign the group, so a narrower `UpdateInfo` is the right target.

Two examples. First, an entry is created for cube A with `Used` false, and later A's used flag becomes true through some other path that raises `OnChangedItem`. Today the toggle stays off and the title keeps whatever translation it had. With the change, `UpdateInfo` runs, sees `isOn` false against `Used` true, and turns the toggle on silently, without a second `SetUse`. Second, the same entry is initialized again with cube B. Today it ends up with two `OnToogle` listeners, so one click gives two `SetUse(true)` calls on B. With the change it has exactly one listener, is subscribed only to B, and a later change to A leaves it alone.

Nothing callers pass changes. `PanelCubes` still calls `Create` with the cube, the group and the index, and the parameters are read the same way and in the same order. The header comment gets a line saying the entry follows later changes to its cube.

A test should pin down a few things. Raising `OnChangedItem` after flipping `Used` updates `toggle.isOn` without calling `SetUse`. A user toggle that `SetUse` rejects ends with `isOn` equal to `Used`. After re-initializing with a second cube, one toggle change produces exactly one `SetUse` on the second cube, and changes on the first cube no longer reach the entry. Destroying the entry leaves no handler on either cube.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in the cube list. Initialize takes the cube data, a toggle group and an
  * index, shows the cube's translated name, its icon and the index, and turns toggle changes into
- * SetUse calls on the data.
+ * SetUse calls on the data. Later changes to the cube refresh the entry, and initializing it
+ * again drops its links to the cube it showed before.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +42,10 @@
 
 		public void Initialize(params object[] parameters)
         {
+            // Drops the links to the cube this entry showed before, so a reused entry neither
+            // stacks toggle listeners nor keeps answering changes of that cube.
+            Unbind();
+
             // Nothing is shown or wired when the parameters hold no cube data.
             dataCube = parameters.Get<DataCube>(0);
 
@@ -61,6 +66,8 @@
                     number.text = parameters.Get<int>(0).ToString();
                 }
 
+                // Keeps the entry current when the cube's data changes while it is shown.
+                dataCube.OnChangedItem += UpdateInfo;
                 UpdateInfo();
             }
         }
@@ -81,7 +88,29 @@
                 // Keeps the current sprite when the icon fails to load.
                 icon.sprite = ResourcesLoader.Load<Sprite>(dataCube.Reference.Icon) ?? icon.sprite;
             }
+
+            if (toggle != null && toggle.isOn != dataCube.Used)
+            {
+                // Mirrors a change of the stored state without calling SetUse back.
+                toggle.onValueChanged.RemoveListener(OnToogle);
+                toggle.isOn = dataCube.Used;
+                toggle.onValueChanged.AddListener(OnToogle);
+            }
         }
+
+		private void Unbind()
+		{
+			if (toggle != null)
+			{
+				toggle.onValueChanged.RemoveListener(OnToogle);
+			}
+
+			if (dataCube != null)
+			{
+				dataCube.OnChangedItem -= UpdateInfo;
+				dataCube = null;
+			}
+		}
 
 		private void OnToogle(bool value)
 		{
@@ -94,10 +123,7 @@
 
 		private void OnDestroy()
 		{
-			if (dataCube != null)
-			{
-				dataCube.OnChangedItem -= UpdateInfo;
-			}
+			Unbind();
 		}
 
 		#endregion
